Writing an export state and message works on exactly one row per call. Marking a group of deliveries or indents as queued therefore costs one call per row, each a separate data portal trip from the client, and a failure halfway leaves some rows marked and others not. Let callers pass several primary ids of one reference type in a single call, of any number, so that from the client they are written together in one trip and one transaction. Repeated ids count once, and an empty set does nothing. Calls with a single id must keep working as they do now.

The command carries one `_primaryId`, and the UPDATE it builds ends in `WHERE [{0}Id] = @PrimaryId`, so one instance can only ever touch one row. Anyone who wants to mark twenty deliveries has to call `Execute` twenty times. On the client each of those calls is its own trip through the data portal. The `Transactional` attribute sits on `DataPortal_Execute`, so each trip also has its own transaction. If the eleventh call fails, the first ten are already committed, and the set of rows is left in mixed states.

The state and message are the same for every row in such a group; only the key differs. That makes the key the right thing to widen. I keep the existing `Execute` signature with its `long primaryId` and let it forward a one-element array to an overload that takes a sequence of ids. The invoice code passes a single id with `ExportStateEnum.Queued` and an empty message, and that call still binds to the same signature. A `long` does not convert to a sequence of longs, so the two overloads cannot be confused.

The obvious alternative is a loop around the present command, either in `Execute` or inside `DataPortal_Execute` with one statement per id. Looping in `Execute` solves nothing, because it keeps the separate trips and transactions. Looping inside the command fixes the trip but sends as many statements as there are rows. Since all rows get identical values, an `IN` list with one parameter per id says the same thing in far fewer statements, and it keeps the ids as `BigInt` parameters just as the single one is today.

An `IN` list has a ceiling, though: SQL Server accepts at most 2100 parameters in one request, and the state and message take two of them. I therefore split the ids into groups of at most 1000, which leaves plenty of room. The groups run on the same command object inside the same `DataPortal_Execute`, so on the client path they share the one transaction. The parameter collection has to be cleared before each group; otherwise the second group would add a second `ExportState` and a second `PrimaryId0`.

Take `Delivery` with id 41, state `Queued` and an empty message. Today the text ends in `WHERE [DeliveryId] = @PrimaryId`, with 41 as the value. Afterwards it ends in `WHERE [DeliveryId] IN (@PrimaryId0)`, again with 41, which selects the same row. With the ids 41, 42 and 41, today's code needs three calls. The new overload reduces them to 41 and 42 and sends one statement ending in `IN (@PrimaryId0, @PrimaryId1)`. With 2500 distinct ids, the loop runs three times, with 1000, 1000 and 500 keys.

The ids are copied with `Distinct().ToArray()` before the command is built. The copy matters for two reasons: the command is serialized on its way through the portal, and an array of longs travels safely where a lazy query might not; and a caller who changes its list afterwards cannot alter the command. An empty set returns before any command exists, so there is no portal trip and no malformed `IN ()`. One consequence is that an empty set with an unsupported reference type also returns quietly, which seems right to me since there is nothing to write.

For a non-empty set the switch over the reference type still comes first, and any type other than the three known ones throws the same `NotImplementedException` with the same text before a statement runs. The switch now supplies only the fixed part of the UPDATE, up to `IN`, and the key list is appended per group. The `ExportState` size of 50 and the `ExportMessage` size of 500 stay as they are.

The transaction promise has a limit that deserves a comment in the code. Away from the client, `Execute` calls `DataPortal_Execute` directly, and the attribute is only honoured by the data portal. There, each statement is atomic by itself, but more than 1000 ids are atomic as a whole only if the caller already holds a transaction. I leave that path alone, because server code probably runs inside a portal operation of its own, and opening another transaction there would change how single-row calls behave.

Tests against a database should pin a single id touching only its own row, several ids all receiving the state and message while a neighbour stays untouched, and duplicates causing no error. They should also cover an empty set, a set of 1001 ids to cross the group boundary, and an unsupported type still throwing for a non-empty set. A client-side failure in the second group should leave the first group unmarked too.

@@ -1,6 +1,6 @@
 /*
- * Writes an export state and message onto one Indent, Delivery or DeliveryCorrection row
- * identified by its primary id. Execute builds the immutable command and, on the client, sends it
+ * Writes an export state and message onto one or more Indent, Delivery or DeliveryCorrection rows
+ * identified by their primary ids. Execute builds the immutable command and, on the client, sends it
  * through the CSLA data portal; elsewhere it calls DataPortal_Execute in the current process.
  * DataPortal_Execute builds the UPDATE text from the reference type name and passes the values as
  * parameters.
@@ -11,7 +11,9 @@
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Beldelin.PromotionalOffice.Library.Models.Common
 {
@@ -21,7 +23,20 @@
     {
         public static void Execute(PrimaryReferenceType type, long primaryId, ExportStateEnum state, string message)
         {
-            var command = new SetExportDataCommand(type, primaryId, state, message);
+            Execute(type, new[] { primaryId }, state, message);
+        }
+
+        // Writes the same state and message onto every given row of one reference type. Repeated
+        // ids count once; without any id nothing is sent.
+        public static void Execute(PrimaryReferenceType type, IEnumerable<long> primaryIds, ExportStateEnum state, string message)
+        {
+            var distinctIds = primaryIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            var command = new SetExportDataCommand(type, distinctIds, state, message);
             // On the client the call goes through the data portal, and a DataPortalException is
             // replaced by the business exception it wraps, so callers see the inner error type.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
@@ -42,18 +57,23 @@
         }
 
         private readonly PrimaryReferenceType _type;
-        private readonly long _primaryId;
+        private readonly long[] _primaryIds;
         private readonly ExportStateEnum _state;
         private readonly string _message;
 
-        private SetExportDataCommand(PrimaryReferenceType type, long primaryId, ExportStateEnum state, string message)
+        // SQL Server accepts at most 2100 parameters per request, so longer id lists are split.
+        private const int MaxIdsPerStatement = 1000;
+
+        private SetExportDataCommand(PrimaryReferenceType type, long[] primaryIds, ExportStateEnum state, string message)
         {
             _type = type;
-            _primaryId = primaryId;
+            _primaryIds = primaryIds;
             _state = state;
             _message = message;
         }
 
+        // The transaction is opened by the data portal only. When Execute calls this method directly,
+        // several statements are atomic together only inside a transaction of the caller.
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Execute()
         {
@@ -61,25 +81,36 @@
             using (var command = connectionManager.CreateCommand())
             {
                 // Table and key column come from the enum name: Delivery gives UPDATE [Delivery]
-                // ... WHERE [DeliveryId] = @PrimaryId. Any other reference type throws before the
-                // command runs.
+                // ... WHERE [DeliveryId] IN, and the key list is appended per statement below. Any
+                // other reference type throws before the command runs.
+                string updateText;
                 switch(_type)
                 {
                     case PrimaryReferenceType.Indent:
                     case PrimaryReferenceType.Delivery:
                     case PrimaryReferenceType.DeliveryCorrection:
-                        command.CommandText = string.Format(@"UPDATE [{0}] SET [ExportState] = @ExportState, [ExportMessage]=@ExportMessage WHERE [{0}Id] = @PrimaryId", _type);
+                        updateText = string.Format(@"UPDATE [{0}] SET [ExportState] = @ExportState, [ExportMessage]=@ExportMessage WHERE [{0}Id] IN ", _type);
                         break;
                     default:
                         throw new NotImplementedException(string.Format("Undefined to Mark as {1}: {0}", _type, _state.ToString()));
                 }
                 command.CommandType = CommandType.Text;
-                // The state is stored as its enum name in a 50-character parameter; the message
-                // parameter is declared with size 500.
-                command.Parameters.Add("ExportState", SqlType.NVarChar, 50).Value = _state.ToString();
-                command.Parameters.Add("ExportMessage", SqlType.NVarChar, 500).Value = _message;
-                command.Parameters.Add("PrimaryId", SqlType.BigInt).Value = _primaryId;
-                command.ExecuteNonQuery();
+                for (var offset = 0; offset < _primaryIds.Length; offset += MaxIdsPerStatement)
+                {
+                    var count = Math.Min(MaxIdsPerStatement, _primaryIds.Length - offset);
+                    var keyNames = Enumerable.Range(0, count).Select(i => "PrimaryId" + i).ToArray();
+                    command.CommandText = updateText + "(@" + string.Join(", @", keyNames) + ")";
+                    // The state is stored as its enum name in a 50-character parameter; the message
+                    // parameter is declared with size 500.
+                    command.Parameters.Clear();
+                    command.Parameters.Add("ExportState", SqlType.NVarChar, 50).Value = _state.ToString();
+                    command.Parameters.Add("ExportMessage", SqlType.NVarChar, 500).Value = _message;
+                    for (var i = 0; i < count; i++)
+                    {
+                        command.Parameters.Add(keyNames[i], SqlType.BigInt).Value = _primaryIds[offset + i];
+                    }
+                    command.ExecuteNonQuery();
+                }
             }
         }
     }
